Multi-value IPTC fields do not keep their values intact. When settings are included, a keyword, subject code or scene that contains a comma, such as "Paris, France", is written as two entries. In every multi-value field, whichever source it is read from, pieces also keep stray spaces around them, and doubled separators produce empty entries.

Each value the variant holds should become exactly one IPTC entry. Entries of multi-value fields should be trimmed and never blank, and a field with nothing but blanks should give no tag. Single-value fields must come out as they do today.

The IPTC loop in the constructor treats every field as one string. It asks GetMetadataValue for text, trims it, skips it when empty, and then either stores it as a single entry or splits it at the character that CO_MULTIPLE_ENTRIES_IPTC gives for that ID. That is reasonable for a value that really arrives as one string. It is wrong for a value that starts out as a collection.

Keywords, IptcSubjectCode and IptcImageScene are such collections. With includeSettings true, GetMetadataValue joins each of them with a comma, and the loop then takes the result apart again at the separator. The round trip only works when no element contains a comma. The comment beside the keywords case admits as much: an element with a comma ends up as two entries. The element boundaries are known, thrown away, and then guessed.

A concrete case: the variant's Keywords hold "Paris, France" and "night", and includeSettings is true. Today the join yields "Paris, France,night", and the split yields three pieces: "Paris", " France" with a leading space, and "night". The tag is created with a count of 3. What should come out is a count of 2, with "Paris, France" at index 0 and "night" at index 1.

The second weakness sits in the same split. The trim applies to the whole value before splitting, so it never reaches the inner pieces, and nothing checks whether a piece is empty. If the image metadata holds "sky, sea,,sun" and includeSettings is false, the present code creates a tag with a count of 4, whose entries are "sky", " sea", an empty string and "sun". A reader searching for "sea" may well miss the padded one, and the empty entry means nothing.

The emptiness check has a related hole. A value of a single comma is not blank, so it passes the check and splits into two empty strings, and a tag with two empty entries is added. Two blank elements in a variant collection reach the same result through the join. A field with no real content should add no tag, which is what the existing check plainly intends for a value of only spaces.

One option is to keep the join and choose a rarer separator, or to escape commas inside elements. Both leave the loop depending on text that has to be taken apart again. An escape also needs a matching unescape that must not touch strings coming from the core image, which were never escaped. Since the elements are already separate in the variant, the simplest correct thing is never to join them.

So I make the loop ask for entries instead of a value. A private GetMetadataEntries returns a string array for one metadata ID. With includeSettings true, the three collection-backed IDs return their elements directly. Everything else still goes through GetMetadataValue, and is split only if the ID has a separator in CO_MULTIPLE_ENTRIES_IPTC. The decision about where the boundaries lie is then made at the source, where they are known.

Both routes finish in one small helper, CleanEntries, which drops null, empty and whitespace-only items and trims the rest. A null collection gives an empty array there, so a variant without keywords still produces no tag. It is important that this case returns straight away and does not go on to the core image: settings are meant to win when they are included, and falling through would bring back keywords that the variant does not have.

Single-value fields pass through the same helper as an array of one. A description such as "  A quiet, grey harbour " has its outer spaces removed and keeps its comma, because no separator applies to it. That matches the present trim and single SetValue call. A null or blank value gives no entries and therefore no tag, again as now. The loop then needs only one way of building a tag, with the count taken from the array length.

With the collections handled earlier, the three joining cases in GetMetadataValue have no remaining purpose, so I take them out. Leaving them would keep a lossy route available to the next person who calls the method for keywords. Its other use, probably the camera tag fallback, has no need of those IDs. I say in its summary that collection-backed IDs have no case there, so that nobody expects the method to answer for them.

There is a limit I accept. When a multi-value field is read as one string from the core image, a comma inside a keyword cannot be told apart from a comma between keywords. Splitting at the separator remains the only sensible reading there. The change improves those fields only by trimming the pieces and dropping blank ones, and the comment on the separator table should say that it applies to values read as one string.

One behaviour deserves a second look. If some code puts "sky,sea" into the variant's Keywords as one element, today's join and split happens to separate it, and afterwards it stays a single entry. I think that is right, since the collection is the statement of what the keywords are, but whether anything fills the collection that way still has to be checked. I also take the three properties to be sequences of strings, which the existing null checks and joins suggest.

Outside this class little moves. The decoder in the WIC codec reads the IPTC block as an array of tags, and its shape is unchanged; only the number and text of entries differ for the affected values. The existing tests build the object through its non-public constructor with a variant and a flag, and that signature stays as it is. The order of entries within a tag follows the collection or the string, as before, and I do not remove duplicates, since nothing here asks for that.

Tests should pin down the comma case for keywords, subject codes and scenes with includeSettings true, checking both the count and the text of every entry. With includeSettings false, "sky, sea,,sun" should give exactly "sky", "sea" and "sun". A null collection, a collection of blanks and a lone separator should each give no tag, and the null case should also prove that image keywords are not picked up instead. Finally, a headline containing a comma should remain one entry.

@@ -1,10 +1,11 @@
 /*
  * Gathers an image's metadata into four tag lists that are ready to be written as IPTC, EXIF, GPS
  * and IFD blocks. The constructor does all the work. It reads each IPTC-mapped metadata ID through
- * GetMetadataValue and turns each value into a string tag, split into several entries for
+ * GetMetadataEntries and turns the result into a string tag, which can have several entries for
  * multi-value fields. It then passes the image's XMP packet to XmpParser.RetrieveExifMetadata,
  * copies the GPS tags into their own list, and fills missing camera IFD tags from other metadata.
- * GetMetadataValue decides, per ID and per the includeSettings flag, whether a value comes from
+ * GetMetadataEntries and GetMetadataValue decide, per ID and per the includeSettings flag, whether
+ * a value comes from
  * the variant's own properties or from the core image. After construction the lists are only read,
  * through the array getters.
  */
@@ -96,6 +97,7 @@
         /// Mapping between CO Metadata and character to be used to split the value in several elements
         /// to follow the IPTC standard (which uses multiple entries for multiple values.)
         /// eg. concatenated keywords should be placed in several IPTC entries.
+        /// Applies only to values read as one string; collections of the variant are never split.
         /// based on https://iptc.org/std/photometadata/documentation/mappingguidelines/#keywords
         /// </summary>
         private static readonly Dictionary<string, char> CO_MULTIPLE_ENTRIES_IPTC
@@ -111,8 +113,8 @@
         #endregion
 
         /// <summary>
-        /// IPTC tags built by the constructor's first loop, one per metadata ID with a non-blank
-        /// value, each holding one or more string entries.
+        /// IPTC tags built by the constructor's first loop, one per metadata ID with at least one
+        /// non-blank entry, each holding one or more string entries.
         /// </summary>
         private List<MetadataTag> m_iptcMetadata = new List<MetadataTag>();
         /// <summary>
@@ -153,40 +155,18 @@
             // first parse IPTC data block
             foreach (string metadataId in CO_TO_IPTCID.Keys)
             {
-                // The value is trimmed before the emptiness check, so a value of only spaces adds
-                // no tag. For list fields such as IB_S_CONTENT_KEYWORDS, the value may be a
-                // comma-joined string built by GetMetadataValue.
-                string value = GetMetadataValue(metadataId, variant, includeSettings);
-                if (value != null)
+                // The entries are already trimmed and none is blank, so a value of only spaces or
+                // separators adds no tag.
+                string[] entries = GetMetadataEntries(metadataId, variant, includeSettings);
+                if (entries.Length == 0) continue;
+
+                // Every IPTC tag made here is a String tag, including the urgency and rating
+                // numbers. A single-value field gets one entry.
+                var tag = new MetadataTag(
+                    CO_TO_IPTCID[metadataId], MetadataTag.DataType.String, entries.Length);
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    value = value.Trim();
-                }
-                if (string.IsNullOrEmpty(value)) continue;
-
-                MetadataTag tag;
-                if (!CO_MULTIPLE_ENTRIES_IPTC.ContainsKey(metadataId))
-                {
-                    // Every IPTC tag made here is a String tag, including the urgency and rating
-                    // numbers. A single-value field gets one entry.
-                    tag = new MetadataTag(
-                        CO_TO_IPTCID[metadataId], MetadataTag.DataType.String, 1);
-                    tag.SetValue(value, 0);
-                }
-                else
-                {
-                    // split up the value into multiple entries.
-                    var separator = CO_MULTIPLE_ENTRIES_IPTC[metadataId];
-                    // Example: keywords "sky,sea,sun" split on ',' give three pieces, so the tag
-                    // is created with Count 3 and entries 0 to 2 are filled in order. A value with
-                    // no separator gives a one-entry tag.
-                    var splitValues = value.Split(separator);
-
-                    tag = new MetadataTag(
-                        CO_TO_IPTCID[metadataId], MetadataTag.DataType.String, splitValues.Length);
-                    for (int i = 0; i < splitValues.Length; i++)
-                    {
-                        tag.SetValue(splitValues[i], i);
-                    }
+                    tag.SetValue(entries[i], i);
                 }
 
                 // Tags are appended in the enumeration order of CO_TO_IPTCID's keys.
@@ -249,10 +229,52 @@
         }
 
         /// <summary>
+        /// Returns the IPTC entries for one metadata ID, each trimmed and none blank; the array is
+        /// empty when there is nothing to write. With includeSettings true, a field the variant
+        /// holds as a collection gives one entry per element, even if the element contains a
+        /// separator. Other multi-value fields are read as one string and split.
+        /// </summary>
+        private string[] GetMetadataEntries(string metadataId,
+            ICoreVariant v, bool includeSettings)
+        {
+            if (includeSettings)
+            {
+                // A null collection gives no entries; the core image is not asked instead.
+                switch (metadataId.ToUpperInvariant())
+                {
+                    case "IB_S_CONTENT_KEYWORDS":
+                        return CleanEntries(v.Keywords);
+                    case "IB_S_CONTENT_SUBJECTCODE":
+                        return CleanEntries(v.IptcSubjectCode);
+                    case "IB_S_IMAGE_SCENE":
+                        return CleanEntries(v.IptcImageScene);
+                }
+            }
+
+            string value = GetMetadataValue(metadataId, v, includeSettings);
+            if (value != null && CO_MULTIPLE_ENTRIES_IPTC.TryGetValue(metadataId, out char separator))
+            {
+                return CleanEntries(value.Split(separator));
+            }
+            return CleanEntries(new string[] { value });
+        }
+
+        /// <summary>
+        /// Trims the given values and leaves out null and blank ones, keeping their order.
+        /// </summary>
+        private static string[] CleanEntries(IEnumerable<string> values)
+        {
+            if (values == null) return new string[0];
+
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// Returns the text for one metadata ID; it may be null, and callers skip null or empty
         /// results. With includeSettings false, every ID is read from the core image's metadata.
         /// With it true, the IDs named in the switch come from the variant's own properties
-        /// instead.
+        /// instead. IDs whose variant property is a collection have no case here; they are
+        /// handled by GetMetadataEntries.
         /// </summary>
         private string GetMetadataValue(string BriviVelMetadataID,
             ICoreVariant v, bool includeSettings)
@@ -294,21 +316,12 @@
                     return v.IptcHeadline;
                 case "IB_S_CONTENT_DESCRIPTION":
                     return v.IptcDescription;
-                case "IB_S_CONTENT_KEYWORDS":
-                    // Collections are joined with ',', the separator that CO_MULTIPLE_ENTRIES_IPTC
-                    // uses to split them back into entries. A null collection gives null and so no
-                    // tag. An element that itself contains a comma ends up as two entries.
-                    return v.Keywords != null ? string.Join(",", v.Keywords) : null;
-                case "IB_S_CONTENT_SUBJECTCODE":
-                    return v.IptcSubjectCode != null ? string.Join(",", v.IptcSubjectCode) : null;
                 case "IB_S_CONTENT_DESCRIPTIONWRITER":
                     return v.IptcDescriptionWriter;
                 case "IB_S_IMAGE_DATECREATED":
                     return v.IptcImageDateCreated;
                 case "IB_S_IMAGE_INTELLECTUALGENRE":
                     return v.IptcImageIntellectualGenre;
-                case "IB_S_IMAGE_SCENE":
-                    return v.IptcImageScene != null ? string.Join(",", v.IptcImageScene) : null;
                 case "IB_S_IMAGE_LOCATION":
                     return v.IptcImageLocation;
                 case "IB_S_IMAGE_CITY":
